A poll can name only one video provider for its meeting link. If that provider fails when the meeting is created, the poll gets a failure and no link, even where another configured provider would have worked. Organizers should be able to give several providers in order of preference, separated by commas, with "default" allowed as one of them. The first that creates the meeting wins. If all fail, the error should say what went wrong with each. An unknown name anywhere in the list should still fail before any meeting is attempted. Requests naming one provider or none must behave as they do now.

Today CreateMeetingLinkAsync turns providerKind into exactly one nullable MeetingProviderKind. A blank string or "default" leaves it null, which asks the registry for its default provider, and anything else goes whole into MeetingProviderKinds.TryParse. The registry is then called once. If that call throws, one of the two catch clauses turns the exception into a failure result carrying ex.Message, and there is no second attempt. The limit is therefore in this method: it has one slot for a kind and one call.

The parameter is a string, so a comma-separated list fits without touching the signature. IMeetingPollVideoLinkProvider is registered as a singleton with this adapter behind it, and whoever takes that interface keeps compiling and keeps passing what it passes now. I prefer this to falling back to the registry default whenever a named provider fails. Someone who names a single provider may have a reason for it, such as company policy, and silently putting the meeting elsewhere would be wrong. With a list, falling back is something the organizer asks for.

The whole list has to be parsed before the first registry call. If I parsed each name just before trying it, a typo in second place would surface only when the first provider happened to be down, and it would go unnoticed the rest of the time. So I collect the kinds first and return the "Unknown meeting provider: " failure at the first bad name. That keeps the existing rule that an unknown name never reaches the registry.

Take "default, nosuch" as input, assuming nosuch is no known kind. At present the entire string goes to TryParse, which presumably rejects it, and the message is "Unknown meeting provider: default, nosuch". With the list understood, the first entry becomes a null kind, the second fails to parse, and the message is "Unknown meeting provider: nosuch", which points at the actual mistake. No meeting is created in either case.

Now take "default,default" with the registry throwing an exception whose message is "down" both times. Today this is one unknown name and never gets to the registry. Afterwards the registry is called twice with a null kind, and the error reads "default: down; default: down". If the second call succeeds instead, the result is a success with that room's JoinUrl, RoomId and ProviderDisplayName, and the first error is dropped. I leave repeats alone on purpose: a repeated name reads naturally as a request to try again, and removing duplicates would only add a rule to explain.

For a sole provider the outcome has to stay exactly as it is, including the bare exception message without a label in front. An exception filter does this neatly: the inner catch applies only when kinds.Count is above 1, so with one entry the exception travels to the existing outer clauses and yields ex.Message as before. The inner catch takes any Exception rather than only MeetingProviderException, because a dropped connection or a provider's own timeout is just the situation where the next provider helps, and those may well arrive as other types.

Cancellation needs care, since today it becomes a failure result like everything else. Once the caller's token is cancelled, going on to the next provider would be pointless, so the filter also requires that ct is not cancelled. The exception then reaches the outer catch and comes back as a failure with its own message, in line with the present behaviour. A timeout inside a provider that leaves ct untouched still moves on to the next name.

Some smaller points follow from splitting. Entries are trimmed, so spaces after commas are harmless, and a single padded name now reaches TryParse without its padding. An empty entry, as in a trailing comma, counts as unknown, and because an empty name says nothing in a message I report the whole trimmed input there. The request is built once and passed to every attempt, since nothing in it depends on the kind; MeetingRoomRequest is probably an immutable record, which is worth confirming. It is also worth checking whether a provider can throw after it has already created a room, because a fallback would then leave that room orphaned.

The comments about input and about the outer catch have to follow the new behaviour. Tests should use a fake registry that records the kinds it receives. They should pin down that the second provider is used after the first throws, that a bad name in last place means zero registry calls, that two failures give both labelled messages in order, that a sole provider's error keeps its bare message, and that a cancelled token stops after the current attempt.

@@ -2,7 +2,8 @@
  * Turns a polls-module request for a video link into a meeting created by the provider registry,
  * and reports the outcome as a result value rather than an exception. A blank provider kind or
  * "default" leaves the choice to the registry. Any other name must parse as a known provider kind,
- * or the method returns a failure result without calling the registry.
+ * or the method returns a failure result without calling the registry. Several names separated by
+ * commas are tried in that order until one of them creates the meeting.
  */
 using Evribex.Core.Abstractions;
 using Evribex.Core.Domain;
@@ -25,6 +26,7 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>Several provider kinds may be given in order of preference, separated by commas.</remarks>
     public async Task<MeetingPollVideoLinkResult> CreateMeetingLinkAsync(
         Principal organizer,
         string? providerKind,
@@ -37,20 +39,27 @@
         try
         {
             // A null kind asks the registry to use its default provider.
-            MeetingProviderKind? kind = null;
-            if (!string.IsNullOrWhiteSpace(providerKind)
-                && !string.Equals(providerKind.Trim(), "default", StringComparison.OrdinalIgnoreCase))
+            // The whole list is parsed first, so that a bad name fails before any meeting is created.
+            List<MeetingProviderKind?> kinds = new List<MeetingProviderKind?>();
+            string preference = string.IsNullOrWhiteSpace(providerKind) ? "default" : providerKind;
+            foreach (string name in preference.Split(',', StringSplitOptions.TrimEntries))
             {
-                if (!MeetingProviderKinds.TryParse(providerKind, out MeetingProviderKind parsed))
+                if (string.Equals(name, "default", StringComparison.OrdinalIgnoreCase))
+                {
+                    kinds.Add(null);
+                }
+                else if (name.Length > 0 && MeetingProviderKinds.TryParse(name, out MeetingProviderKind parsed))
+                {
+                    kinds.Add(parsed);
+                }
+                else
                 {
                     return new MeetingPollVideoLinkResult(false, null, null, null,
-                        "Unknown meeting provider: " + providerKind.Trim());
+                        "Unknown meeting provider: " + (name.Length > 0 ? name : preference.Trim()));
                 }
-
-                kind = parsed;
             }
 
-            MeetingRoomResult room = await this.registry.CreateMeetingAsync(new MeetingRoomRequest(
+            MeetingRoomRequest request = new MeetingRoomRequest(
                 organizer.Id,
                 organizer.TenantId,
                 organizer.Name,
@@ -62,18 +71,31 @@
                 null,
                 null,
                 language,
-                "meeting-poll"),
-                kind,
-                ct).ConfigureAwait(false);
+                "meeting-poll");
 
-            // On success, only the join URL, the room ID and the provider display name are passed
-            // back.
-            return new MeetingPollVideoLinkResult(true, room.JoinUrl, room.RoomId, room.ProviderDisplayName, null);
+            List<string> failures = new List<string>();
+            foreach (MeetingProviderKind? kind in kinds)
+            {
+                try
+                {
+                    MeetingRoomResult room = await this.registry.CreateMeetingAsync(request, kind, ct).ConfigureAwait(false);
+
+                    // On success, only the join URL, the room ID and the provider display name are
+                    // passed back.
+                    return new MeetingPollVideoLinkResult(true, room.JoinUrl, room.RoomId, room.ProviderDisplayName, null);
+                }
+                catch (Exception ex) when (kinds.Count > 1 && !ct.IsCancellationRequested)
+                {
+                    failures.Add((kind?.ToString() ?? "default") + ": " + ex.Message);
+                }
+            }
+
+            return new MeetingPollVideoLinkResult(false, null, null, null, string.Join("; ", failures));
         }
         catch (MeetingProviderException ex)
         {
-            // Provider errors and all other exceptions, cancellation included, become a failure
-            // result that carries the exception message.
+            // Whatever the loop above lets through, a sole provider's error and cancellation included,
+            // becomes a failure result that carries the exception message.
             return new MeetingPollVideoLinkResult(false, null, null, null, ex.Message);
         }
         catch (Exception ex)
